A pick saved with AllToString does not always read back as the same pick. A bet with no markets comes back with one market built from empty text. A market with no odds that is not the last one is saved as its text followed by a bare '>', and reading that back gives it one odd built from empty text. If those constructors reject empty text, the logged exception also drops the later markets and the sport fields. Saved bets should read back with exactly the markets and odds they had, and newly saved text should no longer contain the ambiguous form.

The string constructor of CoteaBetPicks splits field 11 on '%' and builds a CoteaMarket from every piece. It splits each piece on '>' and, when there are two parts, splits the second on '@' and builds a CoteaOdd from every token. Nothing skips empty pieces. String.Split without StringSplitOptions.RemoveEmptyEntries never returns an empty array. Splitting an empty field therefore gives one empty string, and splitting "B>" on '>' gives "B" and an empty second part, which in turn yields one empty odd token.

Both empty pieces come from AllToString itself. With no markets the loop never runs, so the text ends in "#" and field 11 is empty. For a market without odds the writer appends its text and '>', the Trim('@') finds nothing, and '%' follows. The trailing Trim('%') and Trim('>') only clean up the last market. A middle market without odds keeps "B>". So the writer produces exactly the shapes the reader mishandles. Markets without odds probably do occur, because odds are toggled inside a pick's markets elsewhere in the program.

Take markets A with odds p and q, B with none, and C with r. Today this saves as "...#A>p@q%B>%C>r". Reading it back builds B with one CoteaOdd(""). That either adds a phantom odd, which then shows up in Odds, or it throws inside a constructor I do not control. In that case the catch logs it, C never gets added, and the IsNotSoccer block is never reached. A non-soccer bet with no markets saves as "...#fr##1#Tennis#Cat", which has 15 fields. Its field 11 is empty, so the reader builds CoteaMarket("") in the same way.

The reader has to tolerate both shapes because saved strings already contain them. I use the Split overload with StringSplitOptions.RemoveEmptyEntries for the market list and for the odd list. An empty field then gives zero markets, and "B>" gives B with no odds. A market text is never legitimately empty. Even a market whose own text renders empty but which has odds still produces a non-empty piece starting with '>'. So dropping empty pieces loses nothing real. The odd list gets the same treatment. An odd that renders as empty text at the end of a market's odds is already dropped by the writer's Trim('@'), since repeated '@' collapse at the end, so skipping empty tokens matches what the writer effectively saves there.

I also change the writer so that it appends '>' and the odds only when the market has odds. That writes a middle market without odds as "B", the same form the last market already ends up in after Trim('>'). Readers that have not been updated already handle a piece with no '>' correctly, so new text stops relying on the fix. Fixing only the reader would also make the round trip stable, but saved text would keep a form that older readers misread. The writer's change is visible to callers: the example above now saves as "...#A>p@q%B%C>r". Bets where every market has odds, or where only the last lacks them, save exactly as before. I keep the final Trim('%') and Trim('>') as they are. Trim('>') is now nearly redundant, but it still covers a last market whose odds all render empty, and keeping it avoids any other change in output. Any() comes from System.Linq, which is already imported, and works on whatever collection type Odds is.

The empty-markets case cannot be made unambiguous without changing the layout, and that layout is stored. The writer still emits an empty field 11. The reader now reads it as no markets, and writing again gives the same "...#fr#" text. The field count stays at 12 or 15, so the non-soccer check is unaffected.

After the change, the old string "...#A>p@q%B>%C>r" reads as A with two odds, B with none, and C with one. The non-soccer string with no markets reads with zero markets and keeps IsNotSoccer, SportId, SportName and FullCategoryName. The doc comments on the constructor and on AllToString describe the old example and the old handling, so I rewrite them to match. The existing round-trip test comparing saved text with the re-saved text still holds.

A test should pin down three things. First, a pick with a middle market without odds must round-trip to the same markets and odd counts. Second, the old "B>" form must read back with no odds. Third, a non-soccer pick with no markets must come back with zero markets and its sport fields intact.

@@ -79,8 +79,10 @@
 
         /// <summary>
         /// Reads the layout that AllToString writes: fields 0 to 10 follow ToString, field 11 holds
-        /// the markets, and fields 12 to 14 appear only for non-soccer bets. Any exception is
-        /// logged, and the object keeps whatever fields were set before the failure.
+        /// the markets, and fields 12 to 14 appear only for non-soccer bets. An empty market field
+        /// reads back as no markets, and a market followed by '&gt;' with nothing after it reads
+        /// back with no odds. Any exception is logged, and the object keeps whatever fields were
+        /// set before the failure.
         /// </summary>
         public CoteaBetPicks(string text)
         {
@@ -107,15 +109,17 @@
                 Markets = new List<CoteaMarket>();
 
                 // Markets are split on '%', each market's text is split from its odds by '>', and
-                // the odds are split on '@'. A market with no '>' part is added with no odds.
-                var markets = oddspars[11].Split('%');
+                // the odds are split on '@'. Empty pieces are dropped, so a bet saved with no markets
+                // reads back with none and a market saved as "B>" gets no empty odd. A market with
+                // no '>' part is added with no odds.
+                var markets = oddspars[11].Split(new[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in markets)
                 {
                     var mk = item.Split('>');
                     var thisCoteaMarket = new CoteaMarket(mk[0]);
                     if (mk.Length == 2)
                     {
-                        var odds = mk[1].Split('@');
+                        var odds = mk[1].Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (var o in odds)
                         {
                             thisCoteaMarket.Odds.Add(new CoteaOdd(o));
@@ -172,9 +176,11 @@
         }
       
         /// <summary>
-        /// Appends each market's text, then '&gt;', then its odds joined by '@', with '%' between
-        /// markets, and trims the trailing separators. For example, market A with odds p and q plus
-        /// market B with no odds gives "...#A&gt;p@q%B&gt;%", which is trimmed to "...#A&gt;p@q%B".
+        /// Appends each market's text, then, when the market has odds, '&gt;' and its odds joined
+        /// by '@', with '%' between markets, and trims the trailing separators. For example,
+        /// market A with odds p and q plus market B with no odds gives "...#A&gt;p@q%B". A market
+        /// without odds is written without '&gt;' wherever it stands, so older readers do not
+        /// take it for a market with one empty odd.
         /// Non-soccer bets get three sport fields appended, so the string constructor finds 15
         /// fields.
         /// </summary>
@@ -183,12 +189,16 @@
             string x = ToString() + "#";
             foreach (var item in Markets)
             {
-                x += item.ToString() + ">";
-                foreach (var m in item.Odds)
-                {
-                    x += m.ToString() + "@";
-                }
-                x = x.Trim('@');
+                x += item.ToString();
+                if (item.Odds.Any())
+                {
+                    x += ">";
+                    foreach (var m in item.Odds)
+                    {
+                        x += m.ToString() + "@";
+                    }
+                    x = x.Trim('@');
+                }
                 x += "%";
             }
             x = x.Trim('%');
